When a customer is choosing an address for checkout and has several saved, the address they tapped is forgotten every time the list reloads. Coming back to the screen, deleting some other address or having the screen recreated all leave nothing selected, so they must find and tap the same row again. The tapped address should stay chosen through all of these as long as it is still in the list, with its row selected and scrolled into view. An address that has since been deleted must never stay chosen. Browsing addresses outside checkout should behave as it does now.

The selection lives only in `_selectedAddress`, which holds an object from the currently loaded list. Its own comment says it is cleared on every reload so that a deleted address cannot stay selected. That protection is right, but it is blunter than it needs to be: a reload throws away a perfectly valid choice just as readily as a stale one. Once the new list arrives, the only thing that sets a selection is the branch for exactly one address. With two or more, the customer starts again.

It also does not survive recreation. `OnSaveInstanceState` writes `selectForCheckout`, `isShippingAddress` and `shippingAddressID`, so a recreated screen knows its mode but not which address was picked. Checkout is where this hurts, because looking at the next step and coming back, or adding an address and returning, are ordinary things to do there, and each return brings a reload.

Keeping the old `_selectedAddress` object across the reload would be the shortest route, but it would bring back exactly the problem the clearing prevents, and the object would no longer belong to the new list. I would rather remember the ID in a separate field, `_chosenAddressID`, and look it up in the fresh `_addressList`. Presence in the reloaded list then decides whether the choice is still valid, so the guarantee about deleted addresses holds without any special handling in the delete path. An ID is also a plain string that fits in the bundle next to `shippingAddressID`, which covers recreation with the same mechanism.

I record the ID in `HandleTableRowSelected`, not wherever `_selectedAddress` is assigned. That way it reflects only what the customer tapped. The automatic pick for a list of one is a convenience, not a decision; if a second address appears later, carrying the automatic pick forward would silently choose for them. The single-address branch therefore stays first and works as before, and the restore is only considered when the count is something other than one.

To restore, I call `_addressAdapter.RowButtonClick(index)` instead of only assigning the field, because a tap on the row takes the same path and the adapter should then show the row as selected and report it back through `TableRowSelected`. Assigning the field alone would leave the chosen row unmarked. What still has to be checked on a device is that the adapter accepts this call right after being attached, before its rows are laid out. I also call `SetSelection(index)`, since the list view has just been given a new adapter and a row far down would probably be off screen. The whole restore is limited to `_selectForCheckout`, so browsing never triggers a row action nobody asked for.

Take a list with IDs "a", "b" and "c" where the customer taps "b". Today a reload returning the same three leaves `_selectedAddress` null. With the new lines `FindIndex` gives 1, the row is selected again and `_selectedAddress` is the fresh "b" object. If "c" is deleted, the reload returns "a" and "b", the index is still 1 and "b" stays chosen. If "b" itself is deleted, `FindIndex` gives -1, nothing is selected and the remembered ID is dropped.

A failed load does not touch `_chosenAddressID`, so the next successful one can still restore the choice. A bundle without the new key yields null from `GetString`, which simply skips the restore. The cart and account summary screens open this one through an intent, and no new extra is expected from them. Two comments also need correcting, since a reload after a delete no longer always ends without a selection and the saved state holds more than the mode.

A test should pin down the three cases above, plus recreation with "b" chosen, a list that grows from one address to two without any tap, which must end with nothing selected, and browse mode, where a reload must not select a row.

@@ -41,9 +41,16 @@
 		private string _shippingAddressID;
 		/// <summary>
 		/// Set by the adapter's row selection, or set automatically when the list holds exactly one
-		/// address; cleared on every reload so a deleted address cannot stay selected.
+		/// address; cleared on every reload so a deleted address cannot stay selected, then set
+		/// again from _chosenAddressID if that address is still in the list.
 		/// </summary>
 		private CustomerAddressDTO _selectedAddress;
+		/// <summary>
+		/// ID of the address the user last tapped. It outlives the reload done on every resume and
+		/// the recreation of the screen. The automatic choice of a single address is not recorded
+		/// here, because the user did not make it.
+		/// </summary>
+		private string _chosenAddressID;
 
 		private ListView _mainListView;
 		private LinearLayout _footerLinearLayout;
@@ -74,6 +81,7 @@
 				_selectForCheckout = bundle.GetBoolean("selectForCheckout", false);
 				_isShippingAddress = bundle.GetBoolean("isShippingAddress", false);
 				_shippingAddressID = bundle.GetString("shippingAddressID");
+				_chosenAddressID = bundle.GetString("chosenAddressID");
 			}
 
 			SetContentView(Resource.Layout.address_list_screen);
@@ -81,14 +89,15 @@
 		}
 
 		/// <summary>
-		/// Writes the three mode fields under the same keys OnCreate reads, so a recreated screen
-		/// keeps its mode.
+		/// Writes the three mode fields and the chosen address ID under the same keys OnCreate
+		/// reads, so a recreated screen keeps its mode and the user's choice.
 		/// </summary>
 		protected override void OnSaveInstanceState(Bundle outState)
 		{
 			outState.PutBoolean("selectForCheckout", _selectForCheckout);
 			outState.PutBoolean("isShippingAddress", _isShippingAddress);
 			outState.PutString("shippingAddressID", _shippingAddressID);
+			outState.PutString("chosenAddressID", _chosenAddressID);
 
 			base.OnSaveInstanceState(outState);
 		}
@@ -248,9 +257,23 @@
 					_footerLinearLayout.Visibility = ViewStates.Visible;
 
 					// With exactly one address it is preselected, so checkout can go on without a
-					// tap; with zero or several addresses the user must pick one.
+					// tap; with several addresses an earlier choice is restored if it is still
+					// listed, otherwise the user must pick one.
 					if (response.Data.Data.Count == 1)
 						_selectedAddress = _addressList[0];
+					else if (_selectForCheckout && _chosenAddressID != null)
+					{
+						int index = _addressList.FindIndex(address => address.ID == _chosenAddressID);
+						if (index >= 0)
+						{
+							// Going through the adapter selects the row just as a tap does, and
+							// sets _selectedAddress through TableRowSelected.
+							_addressAdapter.RowButtonClick(index);
+							_mainListView.SetSelection(index);
+						}
+						else
+							_chosenAddressID = null;
+					}
 				}
 				else
 					_shopService.ShowErrorMessage(this, response.Data);
@@ -262,7 +285,8 @@
 			RunOnUiThread(() =>
 			{
 				_waitingDialog.Hide();
-				// A successful delete triggers a full reload, which also clears the selection.
+				// A successful delete triggers a full reload, which keeps the user's choice only if
+				// that address is still in the list.
 				if (response.ResponseStatus == Network.RestResponseStatus.Completed && response.Data != null && response.Data.ErrorCode == 0)
 					LoadList();
 				else
@@ -276,6 +300,8 @@
 		private void HandleTableRowSelected(object sender, int rowIndex, object data)
 		{
 			_selectedAddress = (CustomerAddressDTO)data;
+			// Remembered separately so the choice can be found again after a reload.
+			_chosenAddressID = _selectedAddress != null ? _selectedAddress.ID : null;
 		}
 	}
 }
